The two extend flags of the radial shading are each read and written by their own full copy of the same /Extend handling, so the rules for missing, short or non-boolean entries are spelled out twice and have to be kept in step by hand. Both copies also have the same hole: when /Extend is present but empty, setting either flag assigns into an array with no entries. Give both flags one shared treatment of /Extend. An empty array should be handled like a missing one when a flag is set. All other results must stay as they are.

ExtendStart and ExtendEnd are two views of one thing, the two-entry /Extend array in the shading dictionary. Entry 0 belongs to the start and entry 1 to the end. Yet each property carries its own getter body and its own setter body, so the lookup of "/Extend" stands in four places, and the creation and padding of the array stand in two. The only real difference between the copies is the index.

That duplication matters because the bodies encode rules and not just plumbing. The getters decide that anything shorter than two entries reads as false, and that an entry which is not a PDFBoolean reads as false too. The setters decide what a missing array turns into and how a short one is filled up. If someone corrects one of those rules in one property only, the two flags start to disagree about the same array.

There is already a case that both setters miss. They handle a null array by creating one with two false entries, and they handle Length == 1 by adding one more. An array with Length 0 matches neither test. Control then reaches the last if, which only asks whether the array is non-null, and the assignment goes to index 0 or index 1 of an array that holds nothing.

Take an empty /Extend and set ExtendStart to true. Under the present lines the null test fails, the Length == 1 test fails, and extendArray[0] is assigned on an empty array. Most probably that throws from the PDFArray indexer, though its exact behaviour still has to be checked. If it were to grow the array instead, the result would be a single entry, and the getter would still answer false because it demands at least two. Neither outcome is what the caller asked for.

With the new lines the same call finds a non-null array, runs the padding loop twice to reach [false false], and then writes entry 0, giving [true false]. ExtendStart reads back true and ExtendEnd reads back false. Setting ExtendEnd to true on an empty array gives [false true] by the same path, so the outcome no longer depends on which property is touched first.

I want one private reader and one private writer that take the index, with the four property bodies reduced to a single call each. The public properties keep their names, types and accessors, so callers should need no change. Two small constants name the positions, because a bare 0 or 1 passed from a property says little, and a third names the length of two that both the reader and the padding depend on.

The obvious smaller fix would be to turn each Length == 1 test into a loop and stop there. That closes the hole, but it makes the same correction in two places and leaves the next rule to be changed twice as well. Since the hole is present in both setters precisely because one mirrors the other, I prefer to remove the mirroring and fix the rule once.

Another option would be to hold the flags in two bool fields and rewrite the whole array on every change. I decide against it. The properties currently read straight from the dictionary, so a value placed there by other code is honoured, and a field would go stale in that situation. Rewriting the array would also replace an existing array object and drop anything in it beyond the second entry, whereas the present setters change a single entry in place.

In the writer, the missing and the short case become one. A null lookup creates an empty PDFArray and stores it through SetArray, and a while loop then adds false entries until there are two. For a missing /Extend this ends with the same two false entries that the present code adds by hand before one of them is overwritten. The one-entry case gets one addition, exactly as now, and a full array gets none.

The new array is registered in the dictionary before it is filled, and that deserves a second look. The present setters already call SetArray first and assign the flag entry afterwards, so they rely on the dictionary keeping the same array object and not a copy. Padding after registration leans on that same property and nothing more, so I see no new assumption in the order.

The final null check in both setters can go. After the creation step the variable can never be null, so the check is always true and only suggests a case that does not exist. In the reader I turn the nested conditions into an early return for a missing or short array, followed by the cast to PDFBoolean. The answers are the same, with fewer levels to follow.

One oddity I keep on purpose. A one-entry array holding true reads as false for ExtendStart today, because the getter wants two entries. If ExtendEnd is then set to false, the array is padded to [true false] and ExtendStart begins to read true. That holds both before and after the change. It is arguably surprising, but altering it would change results for arrays that work today, and that is a separate decision.

Ordinary use comes out the same. With no /Extend at all, setting ExtendEnd to true currently creates [false false] and then writes entry 1, giving [false true], and the new writer produces the same pair. With an existing [true true], setting ExtendStart to false gives [false true] in both versions, and the second entry is not touched. An array of three entries keeps its third, since the loop only runs below two.

Tests should pin down the array as well as the properties. I would cover a missing, an empty, a one-entry and a two-entry /Extend, set each flag on each of them, and check both flags afterwards along with the length of two. A non-boolean entry should still read as false for its own flag only. The empty array is the one case where the expected result differs from the present code; every other case should pass before and after.

@@ -32,6 +32,15 @@
         private double m_endCircleRadius;
         private PDFColor m_startColor;
         private PDFColor m_endColor;
+
+        /// <summary>
+        /// Layout of the /Extend array: one flag for the starting circle, then one for the ending
+        /// circle.
+        /// </summary>
+        private const int ExtendStartIndex = 0;
+        private const int ExtendEndIndex = 1;
+        private const int ExtendLength = 2;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PDFRadialShading"/>.
         /// </summary>
@@ -143,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one flag of the /Extend array. The flag is false when /Extend is missing, shorter
+        /// than two entries, or non-boolean at the given index.
+        /// </summary>
+        private bool GetExtendFlag(int index)
+        {
+            PDFArray extendArray = this.ShadingObject.Dictionary.GetValue("/Extend", (PDFArray)null);
+            if (extendArray == null || extendArray.Length < ExtendLength)
+            {
+                return false;
+            }
+            PDFBoolean boolValue = extendArray[index] as PDFBoolean;
+            return boolValue != null && boolValue.Value;
+        }
+
+        /// <summary>
+        /// Writes one flag of the /Extend array in place and leaves the other entries as they are.
+        /// </summary>
+        private void SetExtendFlag(int index, bool value)
+        {
+            PDFArray extendArray = this.ShadingObject.Dictionary.GetValue("/Extend", (PDFArray)null);
+            if (extendArray == null)
+            {
+                extendArray = new PDFArray();
+                this.ShadingObject.Dictionary.SetArray("/Extend", extendArray);
+            }
+            // A new, empty or one-element array is padded with false, so both indexes are valid
+            // and the flag that is not being set stays false unless it was already there.
+            while (extendArray.Length < ExtendLength)
+            {
+                extendArray.Add(new PDFBoolean(false));
+            }
+            extendArray[index] = new PDFBoolean(value);
+        }
+
         private void UpdateCoords()
         {
             // A null centre contributes (0,0). For example, a start centre of (10,20) with radius
@@ -270,40 +314,11 @@
         {
             get
             {
-                // Reads as false when /Extend is missing, shorter than two entries, or non-boolean
-                // at index 0.
-                bool extendStart = false;
-                PDFArray extendArray = this.ShadingObject.Dictionary.GetValue("/Extend", (PDFArray)null);
-                if (extendArray != null && extendArray.Length >= 2)
-                {
-                    PDFBoolean boolValue = extendArray[0] as PDFBoolean;
-                    if (boolValue != null)
-                    {
-                        extendStart = boolValue.Value;
-                    }
-                }
-                return extendStart;
-            }
-            set
-            {
-                PDFArray extendArray = this.ShadingObject.Dictionary.GetValue("/Extend", (PDFArray)null);
-                // A missing /Extend is created as [false false], so the end flag stays false.
-                if (extendArray == null)
-                {
-                    extendArray = new PDFArray();
-                    extendArray.Add(new PDFBoolean(false));
-                    extendArray.Add(new PDFBoolean(false));
-                    this.ShadingObject.Dictionary.SetArray("/Extend", extendArray);
-                }
-                // A one-element array is padded so that index 1 is valid for the end flag.
-                if (extendArray.Length == 1)
-                {
-                    extendArray.Add(new PDFBoolean(false));
-                }
-                if (extendArray != null)
-                {
-                    extendArray[0] = new PDFBoolean(value);
-                }
+                return GetExtendFlag(ExtendStartIndex);
+            }
+            set
+            {
+                SetExtendFlag(ExtendStartIndex, value);
             }
         }
         /// <summary>
@@ -313,39 +328,11 @@
         {
             get
             {
-                bool extendEnd = false;
-                // Reads as false when /Extend is missing, shorter than two entries, or non-boolean
-                // at index 1.
-                PDFArray extendArray = this.ShadingObject.Dictionary.GetValue("/Extend", (PDFArray)null);
-                if (extendArray != null && extendArray.Length >= 2)
-                {
-                    PDFBoolean boolValue = extendArray[1] as PDFBoolean;
-                    if (boolValue != null)
-                    {
-                        extendEnd = boolValue.Value;
-                    }
-                }
-                return extendEnd;
-            }
-            set
-            {
-                PDFArray extendArray = this.ShadingObject.Dictionary.GetValue("/Extend", (PDFArray)null);
-                if (extendArray == null)
-                {
-                    extendArray = new PDFArray();
-                    extendArray.Add(new PDFBoolean(false));
-                    extendArray.Add(new PDFBoolean(false));
-                    this.ShadingObject.Dictionary.SetArray("/Extend", extendArray);
-                }
-                // Padding mirrors ExtendStart, so the two setters can be called in either order.
-                if (extendArray.Length == 1)
-                {
-                    extendArray.Add(new PDFBoolean(false));
-                }
-                if (extendArray != null)
-                {
-                    extendArray[1] = new PDFBoolean(value);
-                }
+                return GetExtendFlag(ExtendEndIndex);
+            }
+            set
+            {
+                SetExtendFlag(ExtendEndIndex, value);
             }
         }
     }
